The update-panel reply is not checked against the layout it implements, in either direction. A truncated device reply crashes with an index-out-of-range error that names nothing. A single dangling option byte does the same. Extra trailing bytes are silently ignored. On encoding, values that do not fit in one byte are silently truncated, so the button count written can disagree with the pairs that follow. The message should reject malformed bytes and unencodable values with clear errors that say what was wrong, instead of crashing obscurely or producing corrupt frames.

The decoding constructor assumes the payload is well formed. It reads bytes 0 to 3 unconditionally. It then reads two bytes per announced button, trusting `payload[3]` completely. After the pairs it either returns, when `curr == payload.Length`, or reads two more bytes for the dynamic-groups option. Nothing compares the announced sizes with the real length. Every short payload, and one with a single byte after the pairs, therefore ends in an `IndexOutOfRangeException` in the header reads, the loop or the option initializer. That error says nothing about which field was missing.

Take a payload of seven bytes, {1, 2, 3, 2, 10, 11, 12}. The header announces two buttons, which need bytes 4 to 7. Today the loop reads 10 and 11 for the first button, then 12, then fails on index 7. With the new lines, the length check right after reading `nButton` computes that 8 bytes are needed while only 7 exist. It throws an `ArgumentException` on `payload` that states both numbers.

The tail has two further gaps. First, one leftover byte is not a valid option pair. For {1, 2, 3, 0, 1}, `curr` is 4 and the length is 5, so the early return is skipped. `payload[4]` is read, and `payload[5]` then throws. Second, more than two leftover bytes are accepted silently. {1, 2, 3, 0, 1, 1, 9} decodes as supported and true, and the 9 is dropped. Either tail means the device and this code disagree about the layout, and hiding that is worse than reporting it. I want exactly zero or exactly two bytes after the buttons. Zero keeps today's behaviour, where `UseDynamicGroups` stays at its default. Two bytes are parsed exactly as now, with only a value of 1 counting as true. Any other count is rejected with a message giving the remaining count.

Encoding has the mirror problem. `GetPayload` casts `Column.Index`, `GroupId`, `PresetId`, the button count and each argument to `byte` with a plain cast. An index of 300 goes out as 44. A column with 256 buttons writes a count byte of 0 followed by 512 bytes of pairs, a frame that no decoder, including this one, would read back correctly. Those values come from callers building a column, not from the wire. So I treat them as an invalid state of the message and throw `InvalidOperationException` when the payload is built, naming the field and the value.

The range check goes into one small private helper that takes a `long`. All four header values and both arguments pass through it, so they get the same rule and the same error text. I take `long` because the fields are cast to `byte` today. That makes them some numeric type, most likely `int`, and every ordinary signed or unsigned integer up to `int` and `uint` converts to `long` implicitly. The helper therefore compiles whichever such integer type they are. I considered a checked cast instead. It would throw `OverflowException` without naming the field, which is the same obscurity I am trying to remove on the decoding side.

The header size and the option pair size become two private constants. The two length checks and the loop's starting position then read from one place instead of repeating the literal 4. The existing comment about bytes 0 to 3 stays true. The comment on the option branch gains a sentence about the exactly-two rule. The comment on `GetPayload` gains one about rejecting values that do not fit. The wire format itself does not change: well-formed payloads decode to exactly the same column and option as now, and valid columns encode to the same bytes.

The decoder builds this message with `new Messages.UpdatePanelResponse(dest, payload)`, and that call still compiles unchanged. What a caller notices is the exception type on malformed input: `ArgumentException` with a message instead of `IndexOutOfRangeException`, and that tails of more than two bytes, accepted before, are now rejected. Any catch around the decoder probably handles both or neither, but that still has to be checked. Invalid columns now fail at encode time rather than producing a truncated frame. `System` has to be imported for the two exception types.

Tests should cover these cases. An empty payload and a three-byte payload are rejected before any field is assigned. A payload one byte short of its announced buttons is rejected. Tails of one and of three bytes are rejected. A tail of exactly zero bytes leaves the option at its default, and a tail of exactly two bytes round-trips. Zero buttons with no tail, {5, 6, 7, 0}, still decodes cleanly to an empty argument list. On the encoding side, an index of 255 still encodes, 256 throws, and a negative argument throws. A column with 256 buttons throws on the count before any frame is produced.

Null payloads are out of scope. `payload.Length` fails on them just as the indexing did before, and adding a null guard is not what this change is about.

@@ -3,6 +3,7 @@
  * group id, preset id, button count, argument pairs and an optional dynamic-groups pair. It can be
  * decoded from those bytes or built from a column and an option for encoding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,9 @@
 {
     public class UpdatePanelResponse : PanelMessage
     {
+        private const int HeaderLength = 4;
+        private const int OptionLength = 2;
+
         /// <summary>
         /// Getter-only, so after construction only the column's own properties can change; the
         /// initializer gives the decoding constructor an object to fill.
@@ -26,13 +30,27 @@
         {
             // Bytes 0 to 3 are index, group id, preset id and button count, and argument pairs
             // follow from byte 4. Two buttons therefore occupy bytes 4 to 7.
+            if (payload.Length < HeaderLength)
+            {
+                throw new ArgumentException(
+                    $"Update panel response needs at least {HeaderLength} bytes but has {payload.Length}.",
+                    nameof(payload));
+            }
+
             Column.Index = payload[0];
             Column.GroupId = payload[1];
             Column.PresetId = payload[2];
             var nButton = payload[3];
+            var buttonsEnd = HeaderLength + 2 * nButton;
+            if (payload.Length < buttonsEnd)
+            {
+                throw new ArgumentException(
+                    $"Update panel response announces {nButton} buttons, which need {buttonsEnd} bytes, but has {payload.Length}.",
+                    nameof(payload));
+            }
             
             var buttonArgs = new List<PanelColumnButton>();
-            var curr = 4;
+            var curr = HeaderLength;
             for (var b = 0; b < nButton; b++)
             {
                 var arg1 = payload[curr++];
@@ -42,8 +60,15 @@
             Column.ButtonArguments = buttonArgs;
 
             // A reply that ends after the button pairs leaves UseDynamicGroups at its default, not
-            // supported.
-            if (curr == payload.Length) return;
+            // supported. Otherwise exactly one option pair must follow.
+            var remaining = payload.Length - curr;
+            if (remaining == 0) return;
+            if (remaining != OptionLength)
+            {
+                throw new ArgumentException(
+                    $"Update panel response has {remaining} bytes after the buttons; expected 0 or {OptionLength}.",
+                    nameof(payload));
+            }
             
             // Only a byte equal to 1 counts as true for either flag.
             UseDynamicGroups = new Option<bool>
@@ -59,19 +84,34 @@
 
         protected override byte[] GetPayload()
         {
-            var buttonData = Column.ButtonArguments.SelectMany(arg => new[] {(byte) arg.Arg1, (byte) arg.Arg2});
+            var buttonData = Column.ButtonArguments.SelectMany(arg => new[]
+            {
+                ToPayloadByte(arg.Arg1, "button argument"),
+                ToPayloadByte(arg.Arg2, "button argument")
+            });
             // Mirrors the decoder's order and always appends both option bytes, so the output is
-            // four plus twice the button count plus two bytes long.
+            // four plus twice the button count plus two bytes long. Every value must fit in one
+            // byte; larger or negative ones are rejected rather than truncated.
             return new[]
                 {
-                    (byte) Column.Index, 
-                    (byte) Column.GroupId, 
-                    (byte) Column.PresetId, 
-                    (byte) Column.ButtonArguments.Count
+                    ToPayloadByte(Column.Index, nameof(Column.Index)), 
+                    ToPayloadByte(Column.GroupId, nameof(Column.GroupId)), 
+                    ToPayloadByte(Column.PresetId, nameof(Column.PresetId)), 
+                    ToPayloadByte(Column.ButtonArguments.Count, "button count")
                 }
                 .Concat(buttonData)
                 .Concat(new[] {UseDynamicGroups.IsSupported.ToByte(), UseDynamicGroups.Value.ToByte() })
                 .ToArray();
         }
+
+        private static byte ToPayloadByte(long value, string field)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot encode {field} value {value} in one byte of an update panel response.");
+            }
+            return (byte) value;
+        }
     }
 }
